A rule decision accepts an end date before its start date, and can be marked published without a publication date, and nothing on the object says so. An editing screen or publisher only finds out if it repeats the checks itself. Let a decision report both problems, per property and as a whole, through the platform's standard data-error interface. Assignments must still never be refused, and a blank or minimum date counts as no date. When a change creates or clears a problem, listeners should also be notified for the other property involved and for the overall error.

A decision carries two pairs of values that only make sense together: DateStart with DateEnd, and IsPublished with DatePublished. Today each setter looks only at its own value. The DateEnd summary says outright that no setter compares it with DateStart, and the comment in the IsPublished setter says that setting one of that pair leaves the other unchanged. So the object can hold a contradiction and offers no way to ask whether it does.

Take a decision with DateStart at 10 May 2024 that is given a DateEnd of 3 May 2024. Under the present lines the new end differs from the old one, so it is stored, PropertyChanged is raised once for DateEnd, and that is the whole story. Setting IsPublished to true while DatePublished is null behaves the same way: one event for IsPublished, and a published decision with no date.

The obvious alternative is to throw from the setters, but that is wrong for this class. Properties are assigned one at a time, so a range being moved forward to days wholly past its old end passes through a reversed state whenever the start is set first. The loader in the factory also sets IsPublished before DatePublished, so a throwing setter would fail on perfectly good rows. Data contract deserialization assigns members one by one too. The object has to tolerate a temporary contradiction and only report it.

Correcting the partner value silently is no better. Stamping DatePublished when IsPublished becomes true would invent a date, and pulling DateEnd up to DateStart would hide an input mistake. The existing comment promises that the publication values are independent, and I want to keep that promise.

That leaves reporting, and IDataErrorInfo fits. It lives in System.ComponentModel, which is already imported for INotifyPropertyChanged, and data binding understands it. It needs an indexer by property name and an Error string. The ColumnNames constants already match the property names exactly, so the indexer can switch on them.

Both members of a pair report the same text. A reversed range is not the fault of one date in particular, and a user may fix either. With the May example, asking for DateStart or DateEnd gives "The end date is before the start date.", while asking for any other name, such as Param1, gives an empty string. Error works from the rules rather than from the properties, so a reversed range appears there once, not twice. If both rules are broken it holds two lines. The texts sit in their own constants beside ColumnNames, so a caller can compare against them without copying wording.

The range comparison uses calendar days. A DateStart of 10 May at 09:00 with a DateEnd of 10 May at midnight is a one-day decision, not a reversed one, and a plain tick comparison would flag it. Comparing the Date parts avoids that, and a null end remains valid because open-ended decisions are allowed.

There is a trap in how ends are loaded. The factory fills DateEnd through ToDateTime, not the nullable conversion it uses for DatePublished, so a missing end in the database probably arrives as DateTime.MinValue rather than null. How that conversion treats a null column still has to be checked, but treating the minimum value as no date is safe either way: nobody ends a decision in year 1. I apply the same reading to DatePublished, so a published decision with a minimum date counts as undated. The stored values are not normalised; only the checks read them this way.

Notification needs more care than the checks. Suppose the user corrects the May example by moving DateStart back to 1 May. The setter raises DateStart, and a field bound to that property asks again and sees no error. The field bound to DateEnd hears nothing and would go on showing a stale message. The setter therefore has to raise the event for the partner as well, and for Error, so that something bound to the overall state follows.

I do not want that on every assignment, because a handler today gets one event per real change, and ordinary edits should keep that. Each of the four setters therefore takes the partner's error text before assigning, and compares it after raising its own event. Only if the text differs do the two further notifications go out. Setting the end from 20 May to 25 May with a start of 10 May still raises DateEnd alone. Setting it to 3 May raises DateEnd, DateStart and Error, in that order.

The checks are computed on demand rather than kept in a field. A handler for the first event may read the indexer immediately, and it must see the state after the assignment. A stored message would have to be refreshed before that event, and would be one more thing to keep right during deserialization. Nested changes work out as well: if a handler repairs the other date during the first event, the outer comparison finds the same text as before and adds nothing.

Compatibility is mostly a matter of those extra events. A listener that treats every PropertyChanged as a changed value will now sometimes hear about a partner whose value is the same, though only right after a real change on the same object. Overrides of RaisePropertyChanged receive these calls too, which is what a derived class would want. Neither the indexer nor Error is marked as a data member, so the contract on the wire keeps its shape. Error is also marked as not browsable, so that designers and grids honouring that attribute do not offer it as a field.

The summary on the event needs mending, since it says that setters pass their own name as a literal and nothing more. The DateEnd summary should keep saying that a reversed range is accepted, and add that it is now reported. The opening description of the class gets the same addition.

Tests should pin down the reversed range on both properties, its single appearance in Error, the same-day case with an earlier time, and the null and minimum ends. For publication they should cover true with no date, then a date being supplied, and false with no date. On events, I would check the exact sequence when a problem appears, the sequence when the partner clears it, and a valid change that raises only its own name. One more case should confirm that a contradictory assignment is still stored as given.

@@ -5,9 +5,13 @@
  * publication state. Unlike the Record-based types, it keeps its own RuleDecisionId field and
  * builds no SqlParameters. Each setter reads the current value through the getter and assigns and
  * raises PropertyChanged only when the value changed, so repeated assignments of the same value
- * are silent.
+ * are silent. It also implements IDataErrorInfo, which reports a date range that ends before it
+ * starts and a published decision without a publication date. These reports never block an
+ * assignment. When a change creates or clears one, PropertyChanged is raised for the other
+ * property of the pair and for Error as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -15,7 +19,7 @@
 namespace Planet.Torvovel.TimeClock.Common
 {
     [DataContract]
-    public class RuleDecision : INotifyPropertyChanged, IPublisherData
+    public class RuleDecision : INotifyPropertyChanged, IDataErrorInfo, IPublisherData
     {
         #region ColumnNames
         /// <summary>
@@ -43,6 +47,17 @@
         }
         #endregion
 
+        #region ErrorMessages
+        /// <summary>
+        /// Texts returned by the indexer and by Error, one for each rule that spans two properties.
+        /// </summary>
+        public static class ErrorMessages
+        {
+            public const string DateRangeReversed = "The end date is before the start date.";
+            public const string DatePublishedMissing = "A published decision needs a publication date.";
+        }
+        #endregion
+
         #region RuleDecisionId
         private int _ruleDecisionId;
         [DataMember]
@@ -243,8 +258,11 @@
                 // Utc instead of Local is treated as unchanged.
                 if (!DateStart.Equals(value))
                 {
+                    // Moving the start can create or clear the error that DateEnd reports.
+                    string previousError = this[ColumnNames.DateEnd];
                     _dateStart = value;
                     RaisePropertyChanged("DateStart");
+                    RaiseErrorChanged(ColumnNames.DateEnd, previousError);
                 }
             }
         }
@@ -252,8 +270,9 @@
 
         #region DateEnd
         /// <summary>
-        /// Nullable end date. No setter compares it with DateStart, so the class accepts an end
-        /// before the start as readily as a null end.
+        /// Nullable end date. No setter rejects a value because of DateStart, so the class accepts
+        /// an end before the start as readily as a null end. The indexer and Error report such a
+        /// reversed range.
         /// </summary>
         private DateTime? _dateEnd;
         [DataMember]
@@ -269,8 +288,11 @@
                 // raises the event.
                 if (!DateEnd.Equals(value))
                 {
+                    // Moving the end can create or clear the error that DateStart reports.
+                    string previousError = this[ColumnNames.DateStart];
                     _dateEnd = value;
                     RaisePropertyChanged("DateEnd");
+                    RaiseErrorChanged(ColumnNames.DateStart, previousError);
                 }
             }
         }
@@ -354,8 +376,10 @@
                 // other unchanged.
                 if (!IsPublished.Equals(value))
                 {
+                    string previousError = this[ColumnNames.DatePublished];
                     _isPublished = value;
                     RaisePropertyChanged("IsPublished");
+                    RaiseErrorChanged(ColumnNames.DatePublished, previousError);
                 }
             }
         }
@@ -374,16 +398,89 @@
             {
                 if (!DatePublished.Equals(value))
                 {
+                    string previousError = this[ColumnNames.IsPublished];
                     _datePublished = value;
                     RaisePropertyChanged("DatePublished");
-                }
-            }
+                    RaiseErrorChanged(ColumnNames.IsPublished, previousError);
+                }
+            }
+        }
+        #endregion
+
+        #region IDataErrorInfo
+        /// <summary>
+        /// All current error texts, one per line, or an empty string when there are none. A broken
+        /// rule appears once here, although both of its properties report it through the indexer.
+        /// Not a data member, so it is not part of the data contract.
+        /// </summary>
+        [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                if (IsDateRangeReversed())
+                {
+                    errors.Add(ErrorMessages.DateRangeReversed);
+                }
+                if (IsDatePublishedMissing())
+                {
+                    errors.Add(ErrorMessages.DatePublishedMissing);
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Error text for one property, or an empty string when it has none. The text is worked out
+        /// on each call, so a PropertyChanged handler always sees the state after the assignment.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case ColumnNames.DateStart:
+                    case ColumnNames.DateEnd:
+                        return IsDateRangeReversed() ? ErrorMessages.DateRangeReversed : string.Empty;
+                    case ColumnNames.IsPublished:
+                    case ColumnNames.DatePublished:
+                        return IsDatePublishedMissing() ? ErrorMessages.DatePublishedMissing : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a decision that starts and ends on the same day is valid
+        /// whatever the times of day are. A decision without an end date is never reversed.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return HasDate(DateEnd) && DateEnd.Value.Date < DateStart.Date;
+        }
+
+        private bool IsDatePublishedMissing()
+        {
+            return IsPublished && !HasDate(DatePublished);
+        }
+
+        /// <summary>
+        /// Treats DateTime.MinValue like null, because a non-nullable conversion can leave that
+        /// value where no date was given.
+        /// </summary>
+        private static bool HasDate(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
         }
         #endregion
 
         /// <summary>
         /// Every setter in this class raises this event on a real change, passing the property's
-        /// name as a string literal.
+        /// name as a string literal. The date range and publication setters raise it again for the
+        /// other property of the pair and for Error when the change creates or clears an error.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -401,6 +498,22 @@
             }
         }
 
+        /// <summary>
+        /// Called by a setter after its own event, with the error text the related property had
+        /// before the assignment. Raises nothing when that text is still the same, so ordinary
+        /// changes keep to a single event.
+        /// </summary>
+        private void RaiseErrorChanged(string relatedProperty, string previousError)
+        {
+            if (this[relatedProperty] != previousError)
+            {
+                // The related value itself is unchanged; the event makes bindings read its error
+                // text again.
+                RaisePropertyChanged(relatedProperty);
+                RaisePropertyChanged("Error");
+            }
+        }
+
         public RuleDecision()
         {
         }
